The list of computers for a set of companies always comes back in full. The time each player was last active is only available as French-formatted text, sometimes ending in ", Stop", so anyone who wants to know which screens have gone quiet has to decode that text themselves.

Let a caller of the SQL Server Compact list ask only for computers inactive for more than a given number of minutes. Players that announced a stop, or have no readable activity time, count as inactive. Existing calls must still return the full list in the same order, and the stored text must not change.

The list method, getPlayerPCList1CE, takes company IDs and an error string, and every row it reads goes straight to value.Add(data). The only choice a caller has is which companies to look at. Someone running many players more often asks which of them have gone quiet, and for that the method can only hand over everything and leave the sorting out to whoever called it.

That sorting out is awkward because of how the activity time is kept. metAJourDateDerniereActiviteCE takes DateTime.Now, formats it as "dd-MM-yyyy HH:mm" under the fr-FR culture, and appends ", Stop" when its stop argument is true. The format, the culture and the suffix are literals inside that one method body. A caller who wants to interpret the text has to repeat all three and keep them in step by hand, so the knowledge belongs beside the code that writes it.

My first thought is to put the condition in the query, since the rows are already selected per company. The text rules that out. It starts with the day, so comparing it as a string gives wrong answers: "02-04-2024 08:00" sorts before "12-03-2024 14:20" although it is three weeks later. Converting the text inside the query would mean slicing it in SQL and coping there with the suffix and with values that are not dates. Storing a real date column would be cleaner in the long run, but it changes the database and everything that reads it, which is far too much for a filter. So I test each row in C# once its fields are loaded.

To keep writer and reader together I move the three literals into private constants of the class and build the text in a small helper, ecritDerniereActiviteCE, which the stamping method calls. Its counterpart, litDerniereActiviteCE, strips the suffix if it is there and parses the rest with the same format and culture. The output of the writer does not move by a character: a time of 12 March 2024 at 14:20 gives "12-03-2024 14:20", and with a stop "12-03-2024 14:20, Stop". The lengths of 16 and 22 quoted in the comment about the parameter size therefore remain right.

For the caller I add an optional last parameter, inactiveMinutes, with a default of 0. A separate method would need its own connection handling, query and row loading for the sake of one condition. With the parameter in last place, a call that passes only the IDs and the error string compiles as before and gets every row, because zero or a negative number switches the filter off. The filter only decides whether a row is appended, so the order of the rows that stay is the order in which they are read.

The meaning of inactive needs to be settled. An old time clearly qualifies. A ", Stop" qualifies at once, whatever its age, because the player itself says that it is no longer running; waiting for the threshold would hide a screen already known to be off. A missing or unreadable text also qualifies. The alternative is to leave such computers out, but then a machine that was installed and never came up would be missing from exactly the list meant to reveal it. estInactifCE holds these three rules in that spirit and nothing else.

The text carries no seconds, and that matters at the boundary. If I compared it with the raw current time, a player that stamped at 14:15:50 would read as 14:15, and at 14:30:20 a threshold of 15 minutes would already flag it, although barely fourteen and a half minutes have gone by. I cut the current time to the minute as well and use a strict comparison. The player is then flagged from 14:31 on, so a computer is never reported before the requested time has really passed, at the price of being up to a minute late.

Take a company with five computers, read on 12 March 2024 at 14:30:20 with a threshold of 15. Their texts are "12-03-2024 14:20", "12-03-2024 14:15", "12-03-2024 14:14", "12-03-2024 14:29, Stop" and nothing at all. Today the method returns all five and has no way to be asked for fewer. With the filter the ages of the first three are 10, 15 and 16 minutes, so the first two are left out and the third is kept; the fourth is kept for its stop and the fifth for having no time. Called without the threshold, the method still returns five.

I take the current time once, before the loop over the companies, and pass it down. Reading the clock for each row could let two computers with the same text fall on different sides of the limit when the minute changes halfway through a long list. It also makes estInactifCE depend only on its arguments, which keeps the rule easy to follow.

The age is computed by subtracting the two dates and comparing TotalMinutes, not by shifting either date by the threshold. Shifting the current time back by a very large threshold would leave the range DateTime supports and throw, and in this method an exception ends the reading early with errorT set. A subtraction cannot do that, so an absurdly large threshold simply leaves the stopped and the unreadable computers, plus any whose time really is that old.

Local time has one weakness that I accept. When clocks go back in autumn, an age can come out negative or an hour short, so a silent player may be reported up to an hour late; in spring an age can look an hour too long. A time slightly in the future counts as active for the same reason. Storing universal time would cure this, but it would alter the text that existing databases hold and that other readers probably display as it is.

Null deserves a word because the parser calls EndsWith on the text. A computer that has never been stamped probably has no value in that column, and then data.S3 may be null. litDerniereActiviteCE therefore answers false for null or empty text before it touches the string, and such a row ends up as inactive instead of raising an exception that would cut the list short.

A test should use a temporary compact database with those kinds of rows, setting the times relative to the present and well away from the limit so that the clock cannot upset it. It should check that the call without a threshold returns everything in the same order, that zero and a negative number do the same, and that a positive one keeps the old, stopped, empty and garbled rows while dropping the fresh one. A second check should stamp a computer through metAJourDateDerniereActiviteCE with and without stop and then list it, since that ties the writer and the reader together.

The scope stays with the compact database. There is probably a matching list for SQL Server and a common entry point that chooses between the two, and neither learns about the threshold here; whether they should is still to be checked. Until then the option is there for code that calls this method directly, and anything that passes only the two existing arguments behaves as it does now.

@@ -19,6 +19,13 @@
 {
     public partial class TVToolsEveryWhereDatabase
     {
+        // Layout of the last activity text kept in the S3 column of Computers, e.g.
+        // "12-03-2024 14:20" or "12-03-2024 14:20, Stop". The writer and the reader below share
+        // these values, and existing databases already hold text in this form.
+        private const string cultureDerniereActiviteCE = "fr-FR";
+        private const string formatDerniereActiviteCE = "dd-MM-yyyy HH:mm";
+        private const string suffixeStopCE = ", Stop";
+
         /// <summary>
         /// Parses mes as "tag!rest", where tag is the number chosen in the switch below, and
         /// returns a reply string. An empty reply means the command was not recognised or failed;
@@ -342,13 +349,16 @@
             return value;
         }
         /// <summary>
-        /// Returns every Computers row for each ID in companyIDs, one query per ID, sorted by
+        /// Returns the Computers rows for each ID in companyIDs, one query per ID, sorted by
         /// PCName within each company and appended in the order of companyIDs, so a repeated ID
         /// gives repeated rows. An empty array gives an empty list; a null array throws inside the
         /// try, sets errorT and returns the empty list. If a later query fails, rows already read
         /// are still returned.
-        /// </summary>
-        public List<TVToolsResponseComputersEVW> getPlayerPCList1CE(int[] companyIDs, ref string errorT)
+        /// With inactiveMinutes at 0 or below every row is returned. Above 0 only inactive
+        /// computers are kept: those whose last activity is more than that many minutes old, those
+        /// that announced a stop, and those without a readable activity time.
+        /// </summary>
+        public List<TVToolsResponseComputersEVW> getPlayerPCList1CE(int[] companyIDs, ref string errorT, int inactiveMinutes = 0)
         {
             List<TVToolsResponseComputersEVW> value = new List<TVToolsResponseComputersEVW>();
             SqlCeConnection connection = null;
@@ -360,6 +370,12 @@
                 if (connection != null)
                 {
                     connection.Open();
+
+                    // The activity text has no seconds, so the current time is cut to the minute
+                    // too; otherwise a computer could be reported up to a minute too early. One
+                    // value serves the whole list.
+                    DateTime maintenant = DateTime.Now;
+                    maintenant = new DateTime(maintenant.Year, maintenant.Month, maintenant.Day, maintenant.Hour, maintenant.Minute, 0);
 
                     foreach (int companyID in companyIDs)
                     {
@@ -396,7 +412,12 @@
                             if (!reader.IsDBNull(15)) data.S6 = reader.GetString(15);
                             if (!reader.IsDBNull(16)) data.level = reader.GetInt32(16);
 
-                            value.Add(data);
+                            // The activity text starts with the day, so it cannot be compared in
+                            // the WHERE clause; the filter is applied to the row just read.
+                            if (inactiveMinutes <= 0 || estInactifCE(data.S3, inactiveMinutes, maintenant))
+                            {
+                                value.Add(data);
+                            }
                         }
                         reader.Close();
                         reader.Dispose();
@@ -497,11 +518,7 @@
 
                     query += " WHERE (([counterID])=" + idComputer + ");";
                     SqlCeCommand command = new SqlCeCommand(query);
-                    DateTime myDate = DateTime.Now;
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
-                    string st;
-                    st = myDate.ToString("dd-MM-yyyy HH:mm", ci);
-                    if (stop) st += ", Stop";
+                    string st = ecritDerniereActiviteCE(DateTime.Now, stop);
 
                     // The parameter size is the text length plus one, doubled: the formatted time
                     // is 16 characters, giving 34, and with ", Stop" it is 22 characters, giving
@@ -524,6 +541,50 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Builds the last activity text stored in S3 from a date, with ", Stop" at the end when
+        /// stop is true.
+        /// </summary>
+        private static string ecritDerniereActiviteCE(DateTime date, bool stop)
+        {
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(cultureDerniereActiviteCE);
+            string st = date.ToString(formatDerniereActiviteCE, ci);
+            if (stop) st += suffixeStopCE;
+            return st;
+        }
+        /// <summary>
+        /// Reads back a text built by ecritDerniereActiviteCE. Returns false when st is null, empty
+        /// or does not hold a date in the expected format.
+        /// </summary>
+        private static bool litDerniereActiviteCE(string st, out DateTime date, out bool stop)
+        {
+            date = DateTime.MinValue;
+            stop = false;
+            if (st == null || st == "") return false;
+
+            if (st.EndsWith(suffixeStopCE, StringComparison.Ordinal))
+            {
+                stop = true;
+                st = st.Substring(0, st.Length - suffixeStopCE.Length);
+            }
+
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(cultureDerniereActiviteCE);
+            return DateTime.TryParseExact(st, formatDerniereActiviteCE, ci, System.Globalization.DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Tells whether the last activity text st describes a computer that is inactive at the
+        /// time maintenant. An unreadable text and an announced stop both count as inactive; an
+        /// age of exactly inactiveMinutes still counts as active.
+        /// </summary>
+        private static bool estInactifCE(string st, int inactiveMinutes, DateTime maintenant)
+        {
+            DateTime date;
+            bool stop;
+
+            if (!litDerniereActiviteCE(st, out date, out stop)) return true;
+            if (stop) return true;
+            return (maintenant - date).TotalMinutes > inactiveMinutes;
         }
         /// <summary>
         /// Writes idLevel into Level and leveName into S1 for the Computers row with counterID
